The protocol page tests are hard to trust and hard to diagnose. A printed text that is missing or wrong fails as a bare true/false, with no hint of which text, or whether the line is empty or merely different. One test that prints the page never sets up the brand service its neighbours set up, so its result may depend on test order. Failures should name the text and say what is wrong with its line, each test should stand alone, and the Fahrenheit correction check should also cover the two corrections with their values exchanged. No existing check may get weaker.

The protocol tests all rest on two helpers, Shows and Inked, which take a transmitter, draw its page on an 850×1100 bitmap and boil everything down to a bool. That bool goes into Assert.True or Assert.False. When a correction or a range is printed wrongly, the only information that survives is that something expected to be true was false. For a test whose evidence is a few hundred pixels, that is the least useful moment to lose the detail.

Shows already has the detail in hand. It computes the rows that carry the expected text, then compares page and expected sheet pixel by pixel from at.X to the right edge. Three quite different outcomes collapse into false: the expected text draws no ink at all, the page is empty on those rows, or the page has other ink there. The first points at the test or its font, the second at a value that is not printed or sits on another line, the third at a wrong value, unit or position.

The second problem is the setup. The tag test, the correction test and the OEM 202 form test each repeat the same three statements that point the service locator at SimpleIoc and register IBrandService when it is missing. Oem202ProtocolShowsTheUpperRangeFromTheFormAsFromTheDevice prints the page too, but has none of those statements. The page probably asks for the brand service while it draws, since the other two tests that print set it up first. If so, the OEM 202 test passes only when an earlier test has filled the shared container.

I could copy the three statements into that test as well, but that makes a fourth copy and leaves the same trap for the next protocol test. The constructor of the class already resets the shared temperature unit for each test instance, for exactly this sort of reason. The service setup belongs beside it. The IsRegistered guard has to come along, because the constructor runs once per test and the container is shared, so a plain Register would be repeated.

The cost is that tests with no interest in the page now get the service too. I think that is harmless: the container is shared, so those tests can already run after one that registered it. It still has to be checked that nothing in the form tests relies on the service being absent, but a test that did would already be sensitive to order.

For the page itself I want drawing separated from checking. Today each call to Shows or Inked draws a fresh page, so the correction test prints the same transmitter twice to look at two lines, and the tag test prints the read transmitter twice to look at two boxes. A helper, ProtocolPage, that returns the drawn bitmap lets a test draw once and ask several questions of the same sheet. The caller then owns the bitmap, so every use sits in a using statement.

Inked stays a bool. It answers a yes or no question about a box, and one of its uses is negative: the page with an empty tag must have no ink in the tag's box. It only changes what it is given, a drawn page in place of a transmitter, and keeps the same threshold of red below 128 and the same box limits.

Shows is different, because every use of it is a positive claim. I turn it into AssertShows, which makes the claim itself and words the failure. An alternative is to keep the bool and pass a message at each call, but the call cannot know whether the line was empty or different; only the comparison knows. Returning a description string that is null on success would also work, but it reads awkwardly at the call and invites someone to ignore it.

The strictness must not move. The present method accepts a page when there is at least one expected row and every pixel of those rows from at.X to the edge is equal. The new one asserts that rows exist, that the page has dark ink on them, and that the list of differing pixels is empty. The middle assertion adds no new demand, since a page equal to the expected sheet on those rows necessarily has its dark pixels; it exists only to give the empty line its own message.

Take the first correction as an example: 0.5 K in Fahrenheit, expected as "0.90 °F" three lines below (450, 200). Suppose the page leaves that line blank. Under the present lines Shows returns false and Assert.True reports only that. Under the new lines the failure says that nothing is printed where "0.90 °F" belongs. If the page instead printed "0.50 °F", the present result is the same false, while the new one says the line differs from "0.90 °F" and gives the first differing pixel.

The row is now a number rather than a run of newlines inside the text. Counting "\n\n\n\n\n" in a literal is error-prone, and the newlines would spoil the message if the text were quoted as it stands. AssertShows builds the same string from the line number and the text, so lines 3, 5 and 6 land exactly where the three, five and six newlines land now. All the uses build the same bold Arial 10, so the font moves into the helper too, where both font objects can be disposed instead of being left to the finalizer.

The correction test also deserves a sharper case. With one pair of values, lower 0.5 and upper -1, only the lower correction is ever seen positive and only the upper one negative. Exchanging them must exchange the two lines: a lower correction of -1 K gives -1 × 1.8 = "-1.80 °F" on line 3, and an upper one of 0.5 K gives "0.90 °F" on line 5. Both texts already appear as expectations today, so the case assumes nothing new about the number format.

That makes the test a theory. Attribute arguments cannot be decimal, so the corrections arrive as doubles and are cast; 0.5 and -1 convert exactly, so the transmitter gets the same values as before. The unit is still switched to °F before the page is drawn and restored in the finally block, which matters more now that the body runs once per pair. The page has to be drawn inside the try, after the switch, and it is.

What I want pinned down afterwards is this: the tag's box is empty for an empty tag and inked for the read one, the input column is inked, both corrections follow their own line and sign, and the OEM 202 page shows "100 °C" for the device's copy and for the form's copy. The OEM 202 protocol test is also worth running alone, because that is the situation the setup in the constructor is meant to make safe.

@@ -38,6 +38,11 @@
             // Every expected text below is in Celsius, for example 373.15 K shown as "100". This
             // unit is a shared setting, so it is reset for each test instance rather than assumed.
             global::MineTra.Properties.Settings.Default.CurrentTemperatureUnit = "°C";
+            // Points the service locator at SimpleIoc and registers IBrandService only when it is
+            // missing, so tests that share the container in any order do not register it twice.
+            CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default);
+            if (!GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.IsRegistered<IBrandService>())
+                GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IBrandService, BrandService>();
         }
 
         static Transmitter Entry()
@@ -365,27 +370,25 @@
         [Fact]
         public void ProtocolPageIsPrintedWithTheTransmitterValues()
         {
-            // Points the service locator at SimpleIoc and registers IBrandService only when it is
-            // missing, so tests that share the container in any order do not register it twice.
-            CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default);
-            if (!GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.IsRegistered<IBrandService>())
-                GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IBrandService, BrandService>();
             var t = Read();
             // A transmitter with an empty tag puts no ink in the tag's box. The next check
             // therefore shows that any ink there comes from the read tag.
-            Assert.False(Inked(new Transmitter_202("C/R202") { Tag = "" }, new Rectangle(450, 218, 150, 10)));
-            Assert.True(Inked(t, new Rectangle(450, 218, 150, 10)));                  // the tag's line
-            // The page geometry used by Inked is 850×1100 with a 650×900 margin at (100,100), so
-            // these boxes are in page pixels.
-            Assert.True(Inked(t, new Rectangle(100, 560, 100, 280)));                 // the input column
-        }
-
-        [Fact]
-        public void ProtocolShowsTheCorrectionsInTheUsersUnit()
-        {
-            CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default);
-            if (!GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.IsRegistered<IBrandService>())
-                GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IBrandService, BrandService>();
+            using (var untagged = ProtocolPage(new Transmitter_202("C/R202") { Tag = "" }))
+                Assert.False(Inked(untagged, new Rectangle(450, 218, 150, 10)));
+            // The page geometry used by ProtocolPage is 850×1100 with a 650×900 margin at
+            // (100,100), so these boxes are in page pixels.
+            using (var page = ProtocolPage(t))
+            {
+                Assert.True(Inked(page, new Rectangle(450, 218, 150, 10)));           // the tag's line
+                Assert.True(Inked(page, new Rectangle(100, 560, 100, 280)));          // the input column
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5, -1.0, "0.90 °F", "-1.80 °F")]
+        [InlineData(-1.0, 0.5, "-1.80 °F", "0.90 °F")]      // exchanged: each line follows its own value and sign
+        public void ProtocolShowsTheCorrectionsInTheUsersUnit(double lower, double upper, string lowerText, string upperText)
+        {
             // The unit is a shared setting, so the old value is saved here and restored in
             // finally, even if an assertion fails.
             string unit = global::MineTra.Properties.Settings.Default.CurrentTemperatureUnit;
@@ -394,14 +397,13 @@
             {
                 // Corrections are held as kelvin differences, and their conversion to Fahrenheit
                 // scales by 1.8 without any offset.
-                var t = new Transmitter_202("C/R202") { RangeLower = 273.15m, RangeUpper = 373.15m, ErrorCorrectionLower = 0.5m, ErrorCorrectionUpper = -1m, Tag = "" };
-                var bold = new Font(new Font("Arial", 10), FontStyle.Bold);
-                // Each leading newline moves the expected text down one line of the bold font,
-                // which picks the protocol row. For example, 0.5 K × 1.8 = 0.90 °F three lines
-                // below the point.
-                Assert.True(Shows(t, bold, new PointF(450, 200), "\n\n\n0.90 °F"));          // 0.5 K
-                // -1 K × 1.8 gives -1.80 °F, drawn five lines below the same point.
-                Assert.True(Shows(t, bold, new PointF(450, 200), "\n\n\n\n\n-1.80 °F"));    // -1 K
+                var t = new Transmitter_202("C/R202") { RangeLower = 273.15m, RangeUpper = 373.15m, ErrorCorrectionLower = (decimal)lower, ErrorCorrectionUpper = (decimal)upper, Tag = "" };
+                using (var page = ProtocolPage(t))
+                {
+                    // The lower correction is three lines below the point, the upper one five.
+                    AssertShows(page, new PointF(450, 200), 3, lowerText);
+                    AssertShows(page, new PointF(450, 200), 5, upperText);
+                }
             }
             finally
             {
@@ -424,17 +426,15 @@
             // upper range must still read 100 °C, the same as the device's copy.
             fromForm.RangeLower = 273;
             fromForm.RangeUpper = 373;
-            var bold = new Font(new Font("Arial", 10), FontStyle.Bold);
-            Assert.True(Shows(fromDevice, bold, new PointF(500, 150), "\n\n\n\n\n\n100 °C"));
-            Assert.True(Shows(fromForm, bold, new PointF(500, 150), "\n\n\n\n\n\n100 °C"));
+            using (var page = ProtocolPage(fromDevice))
+                AssertShows(page, new PointF(500, 150), 6, "100 °C");
+            using (var page = ProtocolPage(fromForm))
+                AssertShows(page, new PointF(500, 150), 6, "100 °C");
         }
 
         [Fact]
         public void Oem202FormShowsAResistanceInputInOhm()
         {
-            CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default);
-            if (!GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.IsRegistered<IBrandService>())
-                GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IBrandService, BrandService>();
             var t = new Transmitter_1601("OEM 202");
             // Sensor type 3 with a matching sensor object makes the form show the span in ohm. A
             // span of 0..400000 in thousandths shows as 0 and 400.
@@ -584,52 +584,57 @@
         }
 
         /// <summary>
-        /// Whether the protocol page shows the last line of text as drawing text at the point with the
-        /// font would (the rows of that line, from the point to the right edge).
+        /// Checks that the page shows the text so many lines below the point, as drawing it there in
+        /// bold would (the rows of that line, from the point to the right edge).
         /// </summary>
-        static bool Shows(TransmitterBase t, Font font, PointF at, string text)
-        {
-            // Two white 850×1100 sheets are prepared: one holding the real protocol page, and one
-            // holding only the expected text drawn at the point.
-            using (var page = new Bitmap(850, 1100))
-            using (var expected = new Bitmap(850, 1100))
-            {
-                using (var g = Graphics.FromImage(page))
-                {
-                    g.Clear(Color.White);
-                    StandIn.Call(t, "OnPrintProtocolPage", null, new System.Drawing.Printing.PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null));
-                }
+        static void AssertShows(Bitmap page, PointF at, int line, string text)
+        {
+            // A second white sheet of the same size holds only the expected text.
+            using (var regular = new Font("Arial", 10))
+            using (var bold = new Font(regular, FontStyle.Bold))
+            using (var expected = new Bitmap(page.Width, page.Height))
+            {
                 using (var g = Graphics.FromImage(expected))
                 {
                     g.Clear(Color.White);
-                    g.DrawString(text, font, Brushes.Black, at);
+                    // Each leading newline moves the text down one line of the bold font.
+                    g.DrawString(new string('\n', line) + text, bold, Brushes.Black, at);
                 }
                 // The rows to compare are those in which the expected sheet has a dark pixel (red
                 // below 128) between at.X and the right edge. Rows with no expected ink are
                 // ignored, as is everything left of at.X.
-                var rows = Enumerable.Range(0, 1100).Where(y => Enumerable.Range((int)at.X, 850 - (int)at.X).Any(x => expected.GetPixel(x, y).R < 128)).ToList();
+                var columns = Enumerable.Range((int)at.X, page.Width - (int)at.X).ToList();
+                var rows = Enumerable.Range(0, page.Height).Where(y => columns.Any(x => expected.GetPixel(x, y).R < 128)).ToList();
+                Assert.True(rows.Count > 0, $"The expected text \"{text}\" draws no ink itself.");
+                Assert.True(rows.Any(y => columns.Any(x => page.GetPixel(x, y).R < 128)), $"Nothing is printed where \"{text}\" belongs.");
                 // In those rows, every pixel from at.X to the edge must match exactly,
-                // anti-aliasing included. Any other ink on those rows makes the check fail, and
-                // text that draws nothing counts as not shown.
-                return rows.Count > 0 && rows.All(y => Enumerable.Range((int)at.X, 850 - (int)at.X).All(x => page.GetPixel(x, y) == expected.GetPixel(x, y)));
-            }
-        }
-
-        /// <summary>Draws the protocol page on a blank sheet and tells whether it put ink in the box.</summary>
-        static bool Inked(TransmitterBase t, Rectangle box)
-        {
-            // Draws the page on a white sheet and scans the box column by column. The first pixel
-            // with a red value below 128 counts as ink and ends the scan.
-            using (var sheet = new Bitmap(850, 1100))
-            using (var g = Graphics.FromImage(sheet))
+                // anti-aliasing included. Any other ink on those rows makes the check fail.
+                var wrong = rows.SelectMany(y => columns.Where(x => page.GetPixel(x, y) != expected.GetPixel(x, y)).Select(x => new Point(x, y))).ToList();
+                Assert.True(wrong.Count == 0, $"The printed line differs from \"{text}\", first at {wrong.FirstOrDefault()}.");
+            }
+        }
+
+        /// <summary>Draws the transmitter's protocol page on a white sheet, which the caller disposes.</summary>
+        static Bitmap ProtocolPage(TransmitterBase t)
+        {
+            var page = new Bitmap(850, 1100);
+            using (var g = Graphics.FromImage(page))
             {
                 g.Clear(Color.White);
                 StandIn.Call(t, "OnPrintProtocolPage", null, new System.Drawing.Printing.PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null));
-                for (int x = box.Left; x < box.Right; x++)
-                    for (int y = box.Top; y < box.Bottom; y++)
-                        if (sheet.GetPixel(x, y).R < 128) return true;
-                return false;
-            }
+            }
+            return page;
+        }
+
+        /// <summary>Tells whether the drawn page has ink in the box.</summary>
+        static bool Inked(Bitmap page, Rectangle box)
+        {
+            // Scans the box column by column. The first pixel with a red value below 128 counts
+            // as ink and ends the scan.
+            for (int x = box.Left; x < box.Right; x++)
+                for (int y = box.Top; y < box.Bottom; y++)
+                    if (page.GetPixel(x, y).R < 128) return true;
+            return false;
         }
     }
 }
